The cargo reception list and manifest screens can only act on one entry per request. Deleting several selected manifests, or moving several items of a manifest to another shipper, takes one round trip per entry. If one of them fails midway, the client has to work out for itself which ones went through. We want a bulk delete for manifests and a batch item move for a manifest. Each should use the same permissions as its single-entry route and keep going past individual failures. Each should report which entries failed and why. A sensible cap on the batch size should keep requests bounded.

Today the controller exposes deletion as a DELETE on a single id, gated by the Delete permission. It wraps `_cargoReceptionService.DeleteAsync` in a try/catch that turns any exception into a 400 with `{ message }`. Moving an item works the same way: a POST to `{id}/move-item` takes one `MoveCargoItemDto`, is gated by the Edit permission, and returns a fixed success message or a 400. Both routes handle exactly one entry. A screen where the user ticks ten manifests and presses delete has to fire ten requests and stitch the outcomes together.

The service interface offers nothing batch-shaped that I can lean on, and this change should not invent new service members. So the batch routes compose the calls the controller already makes, `DeleteAsync(id, ct)` and `MoveItemToShipperAsync(id, input, ct)`, in a loop. That keeps the business rules in the service exactly as they are for single requests. A batch of one behaves like the single route, apart from the response shape.

I considered making the batch all-or-nothing, but nothing in these lines gives the controller a transaction it could span across service calls. Each service call probably commits on its own. The honest contract is therefore per-entry: run each one and record failures with the exception message the single routes already surface. I return 200 when at least one entry succeeded, with `{ succeeded, failed }`. When nothing succeeded, I return 400 with a Persian `message` in the same style as the other routes plus the same `failed` list. A client that only checks for a 400 `message` keeps working, and a client that wants detail can read `failed`. A small private `BatchResult` helper holds that decision so both routes answer identically.

For deletion, failures are keyed by `id`, since that is what the client selected. For moves, all items share the route id, and I cannot rely on any field inside `MoveCargoItemDto`, so failures are keyed by the item's `index` in the submitted list. The client knows what it sent in that order. A null element in the list simply goes to the service like any other input, and whatever the service throws is recorded for that index.

Cancellation needs care. The existing single-entry catches swallow everything, including an `OperationCanceledException`, which for one call is merely untidy. In a loop it would be wrong. After the request is aborted, every remaining entry would fail with a cancellation message and be reported as a normal failure. So the batch catches use `when (ex is not OperationCanceledException)`, which lets cancellation escape and end the loop. I leave the single-entry routes alone; changing their behaviour is not part of this task.

Duplicate ids in a bulk delete would make the second attempt fail, probably because the manifest is already gone. That would be reported as a spurious failure. I collapse them with `Distinct()` before the loop. Moves are not deduplicated: two equal DTOs might legitimately describe two moves, and I cannot compare them meaningfully anyway.

The batch size is bounded by a `MaxBatchSize` constant of 100, checked after deduplication for deletes. An empty list or an over-long list gets an immediate 400 with a message, before any service call runs. With `[ApiController]`, a missing body on a non-nullable `[FromBody]` list is probably rejected by model validation already. The null check is cheap and keeps the routes safe if that behaviour is configured differently.

For routing, I use POST `bulk-delete` rather than a DELETE with a body, because some HTTP clients and proxies drop DELETE bodies. The literal segment does not collide with `{id}` because that template is only on GET, PUT and DELETE. The class already has a POST literal, `draft`, so this follows an existing pattern. The move batch lives at `{id}/move-items`, next to `{id}/move-item`.

Permissions mirror the single routes exactly. `bulk-delete` carries the Delete attribute and `move-items` the Edit attribute, on top of the class-level view permission. A batch must not allow anything a series of single requests would not.

As an example, take a bulk delete body of [5, 5, 9], where the service deletes 5 and throws for 9. Today the client would send three DELETE requests. It gets 200 for the first 5, then probably a 400 for the repeated 5, and a 400 for 9 carrying its message. With the new route, the ids collapse to [5, 9]. Manifest 5 is deleted and 9 is recorded, so the response is 200 with `succeeded` 1 and `failed` holding one entry with id 9 and the service's message. If both throw, the response is 400 with "هیچ یک از موارد انتخاب شده پردازش نشد." and both failures listed. A move batch of three items where only the second fails yields 200 with `succeeded` 2 and a single failure at index 1.

Beyond the two actions, the constant and the helper, the file header has to be updated. It describes every route and the catch policy, and it should mention the batch routes, their per-entry reporting and the 400-only-on-total-failure rule. The comment inside `MoveItem` gets a pointer to the batch variant. No existing route, message, status code or signature changes, so current callers see nothing different.

Tests should pin down several things: deduplication of delete ids, the 400 for an empty or oversized list before any service call, 200 with the correct `succeeded` and `failed` on partial failure, and 400 with the message and failure list when everything fails. They should also check that a cancellation thrown by the service propagates instead of appearing in `failed`, and that later entries are not attempted after it.

@@ -6,6 +6,9 @@
  * requires sign-in and the class-level view permission, and edit, delete and freight routes add
  * their own attribute. Most actions catch any exception into a 400 { message } body. The
  * active-draft lookup, the list, the print counter and the hours-ago query do not catch.
+ * A bulk delete and a batch item move repeat the single-entry service calls in sequence, let
+ * cancellation escape, and report each failed entry instead of aborting the batch; they reply
+ * 400 only when nothing in the batch succeeded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +27,9 @@
     {
         private readonly ICargoReceptionService _cargoReceptionService;
 
+        // Upper bound on the number of entries a single bulk request may carry.
+        private const int MaxBatchSize = 100;
+
         public CargoReceptionsController(ICargoReceptionService cargoReceptionService)
         {
             _cargoReceptionService = cargoReceptionService;
@@ -119,6 +125,34 @@
             {
                 return BadRequest(new { message = ex.Message });
             }
+        }
+
+        [HttpPost("bulk-delete")]
+        [RequirePermission("Trading:CargoReceptions:Delete")]
+        public async Task<IActionResult> BulkDelete([FromBody] List<int> ids, CancellationToken cancellationToken)
+        {
+            var distinctIds = ids?.Distinct().ToList() ?? new List<int>();
+            if (distinctIds.Count == 0)
+                return BadRequest(new { message = "هیچ سردفتری برای حذف انتخاب نشده است." });
+            if (distinctIds.Count > MaxBatchSize)
+                return BadRequest(new { message = $"حداکثر {MaxBatchSize} سردفتر در هر درخواست قابل حذف است." });
+
+            int succeeded = 0;
+            var failures = new List<object>();
+            foreach (int id in distinctIds)
+            {
+                try
+                {
+                    await _cargoReceptionService.DeleteAsync(id, cancellationToken);
+                    succeeded++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(new { id, message = ex.Message });
+                }
+            }
+
+            return BatchResult(succeeded, failures);
         }
 
         /// <summary>
@@ -146,7 +180,8 @@
             try
             {
                 // The route id and the DTO are handed to the service together, and the service
-                // performs the move. It is gated by the Edit permission.
+                // performs the move. It is gated by the Edit permission. The move-items route
+                // repeats this call for a list of items.
                 await _cargoReceptionService.MoveItemToShipperAsync(id, input, ct);
                 return Ok(new { message = "کالا با موفقیت به صاحب بار جدید منتقل شد." });
             }
@@ -154,6 +189,33 @@
             {
                 return BadRequest(new { message = ex.Message });
             }
+        }
+
+        [HttpPost("{id}/move-items")]
+        [RequirePermission("Trading:CargoReceptions:Edit")]
+        public async Task<IActionResult> MoveItems(int id, [FromBody] List<MoveCargoItemDto> inputs, CancellationToken ct)
+        {
+            if (inputs == null || inputs.Count == 0)
+                return BadRequest(new { message = "هیچ کالایی برای انتقال انتخاب نشده است." });
+            if (inputs.Count > MaxBatchSize)
+                return BadRequest(new { message = $"حداکثر {MaxBatchSize} کالا در هر درخواست قابل انتقال است." });
+
+            int succeeded = 0;
+            var failures = new List<object>();
+            for (int index = 0; index < inputs.Count; index++)
+            {
+                try
+                {
+                    await _cargoReceptionService.MoveItemToShipperAsync(id, inputs[index], ct);
+                    succeeded++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(new { index, message = ex.Message });
+                }
+            }
+
+            return BatchResult(succeeded, failures);
         }
 
         /// <summary>
@@ -192,5 +254,13 @@
             var result = await _cargoReceptionService.GetDriverLastReceptionHoursAgoAsync(driverId, excludeManifestId, ct);
             return Ok(new { hoursAgo = result });
         }
+
+        private IActionResult BatchResult(int succeeded, List<object> failures)
+        {
+            // Partial success is still a 200 so the client can report which entries failed.
+            if (succeeded == 0)
+                return BadRequest(new { message = "هیچ یک از موارد انتخاب شده پردازش نشد.", failed = failures });
+            return Ok(new { succeeded, failed = failures });
+        }
     }
 }
